The sort order, view mode and export format lists drive selection boxes by position, but only work when the value and the position are both good. A setting whose value is missing from its list leaves the box with nothing selected, and an empty selection cannot be turned back into an option without an exception. For all three lists, offer a way to get a usable position for any value, falling back to the first option, and a way to get the option at a position while keeping the current one when the position is invalid. The lists, titles and stored names stay as they are.

The three lists, AllKinds, AllStatuses and AllAccounts, exist so that a selection box can be filled with titles and a position can be translated to a value and back. The translation itself is not offered here, though. Each list is a bare public List, so the settings panels do the work themselves: they set SelectedIndex from a plain IndexOf on the stored setting, and they read the choice back with a plain indexer such as AllKinds[index] or AllStatuses[index].

Both directions have an unhandled end. List.IndexOf returns -1 for a value that is not in the list, and -1 as a SelectedIndex means an empty box. The comment on AllKinds already admits that a sort order can be left out of the list, so this is a state the design allows for. In the other direction, the indexer throws ArgumentOutOfRangeException for -1, which is the very number a selection box uses for having no selection. The panels may guard against that before they index; that still has to be checked, but every panel has to remember it separately.

The view modes give a compact example. AllStatuses starts with ViewMode2.List and then ViewMode2.Grid. Today AllStatuses.IndexOf(ViewMode2.Grid) is 1, and an enum value outside the list, say (ViewMode2)99, gives -1 and an empty box. With the new GetIndex, Grid still gives 1, while (ViewMode2)99 gives 0, so the box shows the List entry. Going back, AllStatuses[-1] throws today, whereas StatusAt(-1, ViewMode2.Grid) returns Grid and StatusAt(0, ViewMode2.Grid) returns List.

I give the two directions different fallbacks on purpose. For display, a box needs some valid entry, and the first one is the natural choice: it is Ascending for sort orders, List for view modes and Text for export formats. For formats that also agrees with the parsing just above the list, which ends by returning ExportFormat.Text. For reading a choice back, the first entry would be the wrong answer. An empty selection does not mean that the user picked the first option, and a panel that saves the result would silently overwrite a good setting. So the caller passes the current value and gets it back unchanged when the index is no use.

One alternative is to leave the lists alone and put guards in each panel. That repeats the same range check wherever a list is used, and the rule about what an unlisted value should select would live in several places. Another is to hide the lists behind methods altogether, but the panels index and search them directly today, so the lists have to remain public with the same type and order. Adding members beside them is the compatible route, and each panel can move over when it suits.

I also consider one generic helper shared by the three classes. The logic is a single expression in each direction, and the classes already follow a pattern of parallel members per enum, so a shared type would add a name and an indirection for little gain. GetIndex is an extension method in each class, like GetTitle is for these enums, and the receivers are different enum types, so the overloads do not compete. The reverse methods are named after their lists: KindAt, StatusAt and AccountAt.

The index direction uses Math.Max(0, ...) over IndexOf, which turns only the -1 into 0 and leaves every found position alone. Math needs the System namespace, and the imports at the top name only System.Collections.Generic and System.Linq, so I add that one. If the project turns on implicit usings the directive is merely redundant. The reverse direction checks both ends, index >= 0 and index < Count, so an index equal to Count also gives the current value instead of throwing.

The comments need attention too, because the first entry of each list now carries meaning: whoever reorders a list also changes what an unlisted value preselects. The AllKinds comment currently speaks only of option order and missing titles, so I extend it. AllStatuses and AllAccounts have no comment at all, and I give each one that says the same thing in its own terms.

Nothing that exists changes its result. The lists keep their entries and order, and plain IndexOf and indexer calls behave just as before, including the -1 and the exception. That also means the panels gain nothing until they call the new members. One limit remains: if somebody empties a list at run time, GetIndex still answers 0 although there is no entry at 0. The lists are public and mutable, so that is possible, but an empty option list is not a case I want to design for.

Tests should pin the round trip first: for every entry in each list, GetIndex followed by the matching reverse method returns that same entry, with a different current value passed in so the fallback cannot mask a failure. Then they should cover an unlisted enum value giving 0, and the indices -1 and Count each giving the current value back, using a current value that is not the first entry. That last detail matters, since otherwise a wrong fallback to the first option would pass unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Recipes;
@@ -28,7 +29,21 @@
     };
 
     /// <summary>
+    /// Position of a sort order in AllKinds, for preselecting it in a list filled from Titles.
+    /// A sort order left out of AllKinds gives 0, the first entry.
+    /// </summary>
+    public static int GetIndex(this SortOrder order) => Math.Max(0, AllKinds.IndexOf(order));
+
+    /// <summary>
+    /// Sort order at a selected index. An index outside AllKinds, such as the -1 of an empty
+    /// selection, gives the current sort order back.
+    /// </summary>
+    public static SortOrder KindAt(int index, SortOrder current) =>
+        index >= 0 && index < AllKinds.Count ? AllKinds[index] : current;
+
+    /// <summary>
     /// Used as the source of option order; a sort order left out here gets no title in Titles.
+    /// The first entry is the one GetIndex points to for a sort order left out here.
     /// </summary>
     public static List<SortOrder> AllKinds =
     [
@@ -63,6 +78,23 @@
         _ => null
     };
 
+    /// <summary>
+    /// Position of a view mode in AllStatuses, for preselecting it in a list filled from Titles.
+    /// A view mode left out of AllStatuses gives 0, the first entry.
+    /// </summary>
+    public static int GetIndex(this ViewMode2 mode) => Math.Max(0, AllStatuses.IndexOf(mode));
+
+    /// <summary>
+    /// View mode at a selected index. An index outside AllStatuses, such as the -1 of an empty
+    /// selection, gives the current view mode back.
+    /// </summary>
+    public static ViewMode2 StatusAt(int index, ViewMode2 current) =>
+        index >= 0 && index < AllStatuses.Count ? AllStatuses[index] : current;
+
+    /// <summary>
+    /// Used as the source of option order. The first entry is the one GetIndex points to for a
+    /// view mode left out here.
+    /// </summary>
     public static List<ViewMode2> AllStatuses =
     [
         ViewMode2.List,
@@ -119,6 +151,23 @@
         return ExportFormat.Text;
     }
 
+    /// <summary>
+    /// Position of an export format in AllAccounts, for preselecting it in a list filled from
+    /// Titles. A format left out of AllAccounts gives 0, the first entry.
+    /// </summary>
+    public static int GetIndex(this ExportFormat format) => Math.Max(0, AllAccounts.IndexOf(format));
+
+    /// <summary>
+    /// Export format at a selected index. An index outside AllAccounts, such as the -1 of an empty
+    /// selection, gives the current format back.
+    /// </summary>
+    public static ExportFormat AccountAt(int index, ExportFormat current) =>
+        index >= 0 && index < AllAccounts.Count ? AllAccounts[index] : current;
+
+    /// <summary>
+    /// Used as the source of option order. The first entry is the one GetIndex points to for a
+    /// format left out here.
+    /// </summary>
     public static List<ExportFormat> AllAccounts =
     [
         ExportFormat.Text,
